The 30 % amount in column 4 of form 613 depends on how it was produced. Entering column 2 stores it unrounded, and negative when the entry is negative. The full recalculation in SetPrelSkatt rounds down, covers only the current instance and leaves the totals stale.

Column 4 should follow one rule: 30 % rounded down for a positive amount, zero when a zero or negative amount is entered. SetPrelSkatt should cover every instance of form 613, still leave rows without a positive amount alone, and then refresh the totals and forms 266 and 265. Otherwise the totals mix differently calculated rows.

Column 4 is filled in two places, and they do not agree. When column 2 is processed in ProcessControl, the code writes GetField(controlNo) * 0.30 straight into the control two numbers higher. SetPrelSkatt computes the same product, but passes it through CTMath.RoundDown and does so only for rows where column 2 is above zero. The same row can therefore hold two different amounts depending on which path ran last.

The entry 1234 shows it. Under the present lines, processing column 2 stores 370.2 in column 4. If SetPrelSkatt runs afterwards, 370.2 goes through CTMath.RoundDown first, which probably leaves 370. Touching column 2 again brings 370.2 back. An entry of 1000 hides the problem, because the product is 300 and there should be nothing to round away.

Negative entries differ as well. Processing -1000 in column 2 stores -300 in column 4 today, while SetPrelSkatt never produces a negative amount because it skips the row. I have to settle on one outcome, and the full recalculation already shows a reluctance to derive an amount from anything that is not positive. I therefore let a zero or negative entry give zero. For zero that is what the direct path already stores, so only the negative case changes.

The second weakness is reach. SetPrelSkatt uses GetField and SetField without an instance number, so it works on the current instance. SumAll, on the other hand, starts at GetFirstMultNoInForm(613) and continues until the next instance number is 0, carrying its sums along. With two instances, a recalculation started from the first leaves unrounded amounts in the second, and those still enter the running total for column 4.

The third is that SetPrelSkatt changes column 4 and stops. Field 613000814 keeps the old sum until something else calls SumAll, and so does whatever forms 266 and 265 take from this form. A caller can of course call SumAll itself, but a method that changes the figures behind the totals should leave those totals right.

The rule goes into one small function, CalcPrelSkatt, which takes the column-2 amount and returns the column-4 amount. Both paths call it, so a later change of the rate or the rounding cannot reach one and miss the other. I considered simply adding CTMath.RoundDown to the direct path. That would cure the 1234 case, but it would leave the rule written twice and leave open what a negative amount becomes.

For the wider recalculation I walk the instances exactly as SumAll does. The remaining question is how to read a single cell in another instance. SetField is already called with an instance number in SumAll, so writing is settled. For reading, GetLoopValues already takes an instance number, and giving it the same control as first and last should return just that cell. SumAll passes 613000362, the last row of column 2, as the upper end, so that end is probably inclusive. This is worth confirming with a test, because an exclusive end would make the recalculation do nothing.

Rows without a positive amount in column 2 stay untouched in the full recalculation, as they do now. Zeroing them would make the method look tidier, but it could wipe an amount that somebody has typed directly into column 4 of a row with no column-2 amount. Entering a value in column 2 is different: the user is working on that very row, and the present code already overwrites column 4 then. After a negative entry the direct path has stored zero, and the recalculation leaves that zero in place, so the two do not contradict each other.

The row layout is now needed in more than one walk, so I state it once: the first and last row, the step of ten, the three columns and form number 613. SumAll then gets its column sums through a helper built on the same constants. For column 2 that gives 613000012 to 613000362, for column 3 613000013 to 613000363, and for column 4 613000014 to 613000364, which are the ranges it passes today. The sums still run on from one instance to the next.

I keep these constants as int, because the present calls pass plain integer literals, and an int constant fits wherever such a literal does. A long constant for the step could fail to compile if that parameter is an int. The cell-reading helper passes long control numbers, which matches the way controlNo is already handed to GetField and SetField.

SumAll is called once, after the last instance is recalculated, and not once per instance. It already visits all instances and then refreshes forms 266 and 265 if they exist, so calling it inside the walk would only repeat the work against half-finished figures. If the walk finds no instance, no row is written and SumAll runs with nothing to add up. The current form is probably always among the instances, since SumAll depends on the same walk.

Amounts that are already stored with decimals are not corrected merely because the form is opened. They change when column 2 of the row is processed or when SetPrelSkatt runs. Recalculating at opening would alter stored figures without anyone asking for it, and could replace a column-4 amount adjusted by hand. Floating point deserves a thought too, since rounding down is unforgiving: 1000 * 0.30 comes out as exactly 300 in double arithmetic, so that entry does not slip to 299.

For callers, SetPrelSkatt keeps its name, its empty parameter list and its void return. What they notice is that other instances are recalculated too and that the totals and linked forms are fresh afterwards. A caller that already loops over instances, or calls SumAll itself, does some work twice but ends with the same figures. WinSkattMain creates the form with a page number and an instance number, and that constructor stays as it is.

Tests should pin down that 1234 entered in column 2 gives the same column-4 amount as SetPrelSkatt gives for that row, that 1000 gives 300, and that both 0 and -1000 give 0 on entry. With two instances, where the second holds 1234 in column 2 and 370.2 in column 4, SetPrelSkatt called from the first should leave the rounded amount in the second and a matching 613000814 there. One more case should hold a hand-typed column-4 amount beside an empty column 2 and check that it survives. The last row, 613000362, belongs in the set as well, since an error in the bounds would show there first.

@@ -1,6 +1,8 @@
 /*
  * Works a worksheet of 36 rows whose controls step by ten, from 613000012 up to field 364, where
- * column 2 feeds a 30 % amount in column 4. It also keeps totals across every instance of form
+ * column 2 feeds a 30 % amount, rounded down, in column 4. CalcPrelSkatt holds that rule for both
+ * ProcessControl and SetPrelSkatt, and SetPrelSkatt recalculates all instances before it refreshes
+ * the totals. The form also keeps totals across every instance of form
  * 613. ProcessControl takes the column from the field number modulo 10, reacts to columns 0, 2, 3
  * and 9, and calls SumAll on every path. SumAll walks all instances, writes running totals into
  * 613000812 to 613000814 and then pushes them to forms 266 and 265 when they exist. The hyperlink
@@ -22,6 +24,23 @@
     /// </summary>
     public class P_BFU_1 : WinSkattFormWorksheet
     {
+        // The form whose instances are recalculated and summed.
+        private const int WorksheetFormNo = 613;
+
+        // Layout of the rows: the column-0 control of the first and of the last row, and the
+        // distance between two rows. A cell is the row's column-0 control plus the column number.
+        private const int FirstRowControlNo = 613000010;
+        private const int LastRowControlNo = 613000360;
+        private const int RowStep = 10;
+
+        // The columns that are summed. Column 4 is calculated from column 2.
+        private const int ColBevilj = 2;
+        private const int ColDispon = 3;
+        private const int ColPrelSkatt = 4;
+
+        // The share of column 2 that goes to column 4, before rounding.
+        private const double PrelSkattRate = 0.30;
+
         public P_BFU_1(long pageNo, long multNo)
             : base(pageNo, multNo)
 		{
@@ -73,10 +92,10 @@
                         GetAktiekurs(controlNo - 9);
                         SumAll();
                         return 1;
-                    case 2:
-                        // Column 4 receives 30 % of column 2 with no rounding here: 1000 gives
-                        // 300, and 1234 gives 370.2.
-                        SetField(controlNo+2,GetField(controlNo) * 0.30);
+                    case ColBevilj:
+                        // Column 4 of the same row follows the rule in CalcPrelSkatt, the same one
+                        // that SetPrelSkatt uses. A zero or negative entry sets column 4 to 0.
+                        SetField(controlNo + ColPrelSkatt - ColBevilj, CalcPrelSkatt(GetField(controlNo)));
                         SumAll();
                         return 1;                    
                     case 3:
@@ -138,16 +157,63 @@
         public void GetAktiekurs(long controlNo, bool quiet)
         {
         }
+
+        // CalcPrelSkatt
+        // Gives the column-4 amount that belongs to an amount in column 2. 1000 gives 300, and
+        // 1234 gives 370.2, which is then passed to CTMath.RoundDown. Zero and negative amounts
+        // give 0.
+        private double CalcPrelSkatt(double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return CTMath.RoundDown(amount * PrelSkattRate);
+        }
+
+        // GetRowValue
+        // Reads one cell in the given instance. The first and the last control are the same, so
+        // the sum consists of that single cell.
+        private double GetRowValue(long rowControlNo, int columnNo, long multNo)
+        {
+            long ControlNo = rowControlNo + columnNo;
+            return GetLoopValues(ControlNo, ControlNo, RowStep, multNo);
+        }
+
+        // SumColumn
+        // Sums one column over all rows in the given instance.
+        private double SumColumn(int columnNo, long multNo)
+        {
+            return GetLoopValues(FirstRowControlNo + columnNo, LastRowControlNo + columnNo, RowStep, multNo);
+        }
+
+        // SetPrelSkatt
+        // Recalculates column 4 in every instance of the form.
         public void SetPrelSkatt()
         {
-            // Covers column 2 of all 36 rows. Only positive amounts are recalculated, so a zero or
-            // negative row keeps its current column-4 value. For example, 1234 gives 370.2, which
-            // is then passed to CTMath.RoundDown.
-            for (long ControlNo = 613000012; ControlNo <= 613000362; ControlNo += 10)
-            {
-                if (GetField(ControlNo) > 0)
+            long LoopMultNo = GetFirstMultNoInForm(WorksheetFormNo);
+            while (LoopMultNo != 0)
+            {
+                SetPrelSkattInInstance(LoopMultNo);
+                LoopMultNo = GetNextMultNoInForm(WorksheetFormNo, LoopMultNo);
+            }
+
+            // The totals run across the instances, so they are refreshed once, when all rows are
+            // done.
+            SumAll();
+        }
+
+        private void SetPrelSkattInInstance(long multNo)
+        {
+            // Covers all 36 rows. Only rows with a positive amount in column 2 are recalculated,
+            // so a zero or negative row keeps its current column-4 value, which may have been
+            // entered by hand.
+            for (long RowControlNo = FirstRowControlNo; RowControlNo <= LastRowControlNo; RowControlNo += RowStep)
+            {
+                double Bevilj = GetRowValue(RowControlNo, ColBevilj, multNo);
+                if (Bevilj > 0)
                 {
-                    SetField(ControlNo + 2, CTMath.RoundDown(GetField(ControlNo) * 0.30));
+                    SetField(RowControlNo + ColPrelSkatt, CalcPrelSkatt(Bevilj), multNo);
                 }
             }
         }
@@ -159,7 +225,7 @@
 
             // The loop ends when GetNextMultNoInForm returns 0; if no instance exists, the first
             // number is 0 and only the linked-form step runs.
-            long LoopMultNo = GetFirstMultNoInForm(613);
+            long LoopMultNo = GetFirstMultNoInForm(WorksheetFormNo);
             double SumPrelSkattBevilj = 0;
             double SumPrelSkattDispon = 0;
             double SumPrelSkatt = 0;
@@ -168,24 +234,24 @@
                 // The sums are not reset between instances, so each instance stores the running
                 // total up to and including itself. If instance 1 has 100 and instance 2 has 50 in
                 // column 2, field 613000812 becomes 100 on instance 1 and 150 on instance 2.
-                SumPrelSkattBevilj = SumPrelSkattBevilj + GetLoopValues(613000012,613000362,10,LoopMultNo);
-                SumPrelSkattDispon = SumPrelSkattDispon + GetLoopValues(613000013, 613000363, 10, LoopMultNo);
-                SumPrelSkatt = SumPrelSkatt + GetLoopValues(613000014, 613000364, 10, LoopMultNo);
+                SumPrelSkattBevilj = SumPrelSkattBevilj + SumColumn(ColBevilj, LoopMultNo);
+                SumPrelSkattDispon = SumPrelSkattDispon + SumColumn(ColDispon, LoopMultNo);
+                SumPrelSkatt = SumPrelSkatt + SumColumn(ColPrelSkatt, LoopMultNo);
                 SetField(613000812, SumPrelSkattBevilj, LoopMultNo);
                 SetField(613000813, SumPrelSkattDispon, LoopMultNo);
                 SetField(613000814, SumPrelSkatt, LoopMultNo);
-                LoopMultNo = GetNextMultNoInForm(613, LoopMultNo);
+                LoopMultNo = GetNextMultNoInForm(WorksheetFormNo, LoopMultNo);
             }
 
             // Forms 266 and 265 are refreshed on each call when they exist, after all instance
             // totals are written.
             if (FormExist(266))
             {
-                SumLinkedForms(266, 613);
+                SumLinkedForms(266, WorksheetFormNo);
             }
             if (FormExist(265))
             {
-                SumLinkedForms(265, 613);
+                SumLinkedForms(265, WorksheetFormNo);
             }
         }
 
